Scripts and players can only reach objects by exact name or slash path, but nothing shows those paths. `screen` covers canvas panels and ducks. It never says which objects take `down`/`up`. A failed `click` or `down` only says the target is missing, even when an object of that name sits under another parent, is inactive, or is shadowed by an earlier same-named object. I want a `tree` command that lists the hierarchy with what each object can do, and failed clicks and pointer presses that point to same-named candidates by full path. Writing command scripts should not take guesswork.

The command layer finds targets through FindActive. It splits the argument on slashes and walks every root depth-first. The first active object wins if its name equals the last segment and its nearest parents equal the earlier segments. That works when the script writer already knows the names. The only view of the scene is `screen`, and it shows little of them. It lists direct children of the canvas as panels, names the buttons inside them without their parents, and lists ducks in view. It never marks which objects are registered in Kit.Pointers. Those are the only objects `down` and `up` accept, so a hold button cannot be discovered at all. A writer who wants to press one has to guess its name.

Failures give no help either. Click logs "(no active button NAME)" and returns. Pointer logs "(no hold button NAME)" and returns. Both messages come out the same whatever the cause. The object may not exist. It may exist but sit under a panel that is inactive. The path may name the wrong parent. The nastiest case comes from FindActive stopping at the first active match: an earlier active object with the same name but no Button shadows a later real button. In all of these the writer sees one line and has nothing to go on.

I want two things with one purpose, making object paths discoverable. The first is a new `tree` command. With no argument it prints every root's hierarchy. With a path it prints the subtree under the object FindActive returns for that path. Each line is indented two spaces per depth and carries tags for what matters to the other commands. A Button gets "button", or "button (off)" when it is not interactable or not enabled. Those are the same two conditions Click checks, so an unmarked "button" is one Click would fire if input is on. A Kit.Pointers entry gets "hold". A Duck shows alive or dead as `screen` does. A non-empty Text shows its quoted text with line breaks flattened, the way Describe flattens labels.

Inactive objects get an "inactive" tag and their children are not listed. This mirrors Describe, where an inactive object hides its subtree. It also keeps a useful promise: every line without that tag is active in hierarchy, so FindActive could reach it. Roots are walked in the same depth-first, child-index order as Walk. The tree order therefore matches the order FindActive uses to pick the first match, and a writer can see which of two same-named objects wins.

A whole-scene dump can get long once ducks and effect clones pile up as roots. So I cap the listing at 200 lines. Objects past the cap are still visited and counted, and a closing line reports how many were left out. The count covers only objects that would have been listed, meaning those not hidden under an inactive parent. The tree starts with a header line, "== all objects" or "== objects under PATH", in the same spirit as the "== " line of Screen. Like `screen`, `tree` only reads state and steps no frame, so scripts can use it freely between timed commands.

The second part is a hint on failure. When Click finds no usable button, it logs the same "(no active button NAME)" line as today and then one more indented line. That line lists the full root-to-leaf path of every object named like the last segment that has a Button, with " (inactive)" after those not active in hierarchy. Pointer does the same for objects registered in Kit.Pointers. The `tree PATH` miss uses the same helper with no filter. The hint walks all objects through Visit, and Visit reaches inactive ones too, since Walk never checks activity. It shows at most five paths and then "and N more", so a scene full of same-named clones cannot flood the log.

I keep the existing failure lines word for word. Scripts and tests may well compare them. The hint is a separate log call that appears only when there is something to suggest. When nothing of that name exists anywhere, the output stays exactly what it is today.

Take an example. Suppose a FireButton exists only under an inactive PausePanel below Canvas, and a script runs "click FireButton". Today the result is the single line "(no active button FireButton)". With the change the same line appears, followed by "  (FireButton exists at: Canvas/PausePanel/FireButton (inactive))". Now the writer knows the panel must be opened first. Now suppose an active decorative object named FireButton without a Button comes first in walk order, and the real button sits later under HudPanel. The hint lists "Canvas/HudPanel/FireButton". That full path matches only the real button, unless another root repeats the exact same chain.

For `tree Canvas`, suppose Canvas holds an active MenuPanel with a StartButton whose child Text reads "Start", plus an inactive OptionsPanel. The output would be "== objects under Canvas", "Canvas", "  MenuPanel", "    StartButton [button]", "      Text [\"Start\"]" and "  OptionsPanel [inactive]". The options panel's children are not listed.

I considered changing FindActive itself, either to prefer matches that carry the needed component or to accept an index for duplicates. It is public and backs the test helper's Find, and tests depend on which object it returns. Changing its choice would quietly alter what existing scripts hit. Showing the full path solves the same problem without moving any existing result. I also considered adding hold markers to `screen`, but its output is what tests most likely assert on line by line, so discovery belongs in a separate command.

A few smaller changes come with this. The "unknown command" message lists the available commands, so "tree" goes into that list between "screen" and "quit". The header comment describes what Execute turns lines into, so it gains a sentence on the tree listing and the hints. The hold check in both the tag and the Pointer hint uses Kit.Pointers.TryGetValue with a discard. That is the call Pointer already makes, so no new method is assumed on that map. Building the path walks transform parents up to null, as FindActive already does.

On edge cases: an empty scene with no argument gives the header plus "(no objects)". A tree argument naming nothing active gives "(no active object PATH)" and, when possible, a hint that can include inactive and active objects of that name under other parents. A subtree root found by path is printed at depth zero even when it is nested deep, which keeps the indentation readable. The lambda passed for the unfiltered hint accepts everything. The Click and Pointer hints filter by Button and by Kit.Pointers respectively, so an active match that lacks the needed part never appears as its own suggestion.

Tests should pin down several things. `tree` takes no game time. Inactive objects are tagged and their children left out. "button (off)" appears for non-interactable buttons. Kit.Hold objects carry "hold". The line cap reports the right hidden count. The old failure messages come out unchanged, with the hint line after them only when a same-named candidate exists. Listing order should follow the walk order FindActive uses.

@@ -5,7 +5,9 @@
  * pointers find their target by walking every root's hierarchy for an active object matching a
  * name or slash path. Clicks and pointer-downs are refused while the current EventSystem is
  * missing or disabled. Screen renders active canvas panels, recorded GUI draws, visible ducks and
- * live effect clones as text.
+ * live effect clones as text. Tree lists the hierarchy with each object's button, hold, duck and
+ * text marks, and a click, pointer or tree that finds no target names same-named objects by their
+ * full path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,15 @@
             case "screen":
                 Engine.Log(Screen());
                 break;
+            // Like screen, only reads the state and advances no time.
+            case "tree":
+                Tree(arg);
+                break;
             case "quit":
                 Engine.Quit();
                 break;
             default:
-                Engine.Log("unknown command: " + parts[0] + " (click, down, up, key, look, wait, screen, quit)");
+                Engine.Log("unknown command: " + parts[0] + " (click, down, up, key, look, wait, screen, tree, quit)");
                 break;
         }
         return !Engine.QuitRequested;
@@ -131,6 +137,9 @@
         if (button == null)
         {
             Engine.Log("(no active button " + name + ")");
+            // Points to buttons of the same name elsewhere, inactive, or shadowed by an earlier
+            // match without a Button.
+            Hint(name, g => g.GetComponent<Button>() != null);
             return;
         }
         // The button is looked up before input is checked, so a wrong name reports a missing
@@ -153,6 +162,7 @@
         if (go == null || !Kit.Pointers.TryGetValue(go, out var handlers))
         {
             Engine.Log("(no hold button " + name + ")");
+            Hint(name, g => Kit.Pointers.TryGetValue(g, out _));
             return;
         }
         // Only the press needs input, so a release is always delivered and a held button can be
@@ -173,6 +183,94 @@
         // Depth-first, parent before children, in child index order.
         visit(g);
         for (int i = 0; i < g.transform.childCount; i++) Walk(g.transform.GetChild(i).gameObject, visit);
+    }
+
+    /// <summary>The full path of an object from its root, as FindActive accepts it.</summary>
+    static string PathOf(GameObject g)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = g.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// Logs the full paths of objects named like the last segment of PATH that FITS accepts, active
+    /// or not, so a failed lookup says where the object really is. Logs nothing if there is none.
+    /// </summary>
+    static void Hint(string path, Func<GameObject, bool> fits)
+    {
+        string[] names = path.Split('/');
+        string last = names[names.Length - 1];
+        List<string> paths = new List<string>();
+        int more = 0;
+        // Visit reaches inactive objects too, and lists them in the order FindActive tries them.
+        Visit(g =>
+        {
+            if (g.name != last || !fits(g)) return;
+            // At most 5 paths are named; the rest are only counted.
+            if (paths.Count >= 5)
+            {
+                more++;
+                return;
+            }
+            paths.Add(PathOf(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+        });
+        if (paths.Count == 0) return;
+        Engine.Log("  (" + last + " exists at: " + string.Join(", ", paths) + (more > 0 ? ", and " + more + " more" : "") + ")");
+    }
+
+    // Lines listed by one tree command before the rest are only counted.
+    const int TreeLimit = 200;
+
+    /// <summary>Logs every root's hierarchy, or the subtree under the active object at PATH.</summary>
+    static void Tree(string path)
+    {
+        List<GameObject> tops = new List<GameObject>();
+        if (path == "") tops.AddRange(Engine.Roots);
+        else
+        {
+            GameObject found = FindActive(path);
+            if (found == null)
+            {
+                Engine.Log("(no active object " + path + ")");
+                Hint(path, g => true);
+                return;
+            }
+            tops.Add(found);
+        }
+        StringBuilder s = new StringBuilder();
+        s.AppendLine(path == "" ? "== all objects" : "== objects under " + path);
+        int lines = 0, hidden = 0;
+        foreach (GameObject top in tops) TreeLine(top, 0, s, ref lines, ref hidden);
+        if (lines == 0) s.AppendLine("(no objects)");
+        if (hidden > 0) s.AppendLine("... " + hidden + " more not listed");
+        Engine.Log(s.ToString().TrimEnd());
+    }
+
+    static void TreeLine(GameObject g, int depth, StringBuilder s, ref int lines, ref int hidden)
+    {
+        if (lines >= TreeLimit) hidden++;
+        else
+        {
+            s.Append(' ', 2 * depth).Append(g.name);
+            List<string> tags = new List<string>();
+            if (!g.activeSelf) tags.Add("inactive");
+            Button button = g.GetComponent<Button>();
+            // "(off)" uses the same two checks as Click, so a plain "button" would fire.
+            if (button != null) tags.Add(button.interactable && button.enabled ? "button" : "button (off)");
+            if (Kit.Pointers.TryGetValue(g, out _)) tags.Add("hold");
+            Duck duck = g.GetComponent<Duck>();
+            if (duck != null) tags.Add(duck.IsAlive ? "duck (alive)" : "duck (dead)");
+            Text text = g.GetComponent<Text>();
+            if (text != null && text.text != "") tags.Add("\"" + text.text.Replace("\n", " ") + "\"");
+            if (tags.Count > 0) s.Append(" [").Append(string.Join(", ", tags)).Append(']');
+            s.AppendLine();
+            lines++;
+        }
+        // An inactive object hides its subtree, as on the screen, so every untagged line is
+        // reachable by FindActive.
+        if (!g.activeSelf) return;
+        for (int i = 0; i < g.transform.childCount; i++) TreeLine(g.transform.GetChild(i).gameObject, depth + 1, s, ref lines, ref hidden);
     }
 
     /// <summary>The scene, the visible panels with their texts and buttons, the crosshair and the ducks in view.</summary>
